A torsion element holds a secant modulus, a Querkontraktionszahl and a cross section, but it cannot say how stiff it is in torsion. Anyone who needs the shear modulus or the torsional stiffness (shear modulus times torsional moment of inertia) must derive it from the separate inputs.

We want the element to supply its torsional stiffness. The shear modulus should also be obtainable from any modulus and Querkontraktionszahl, without an element. When an input is missing, the modulus is not positive, or the Querkontraktionszahl is physically impossible, there should be no value rather than a misleading number. Existing validation messages and section values must stay unchanged.

The class carries everything a torsional stiffness needs. Its header says it adds a cross section, two lengths, a secant modulus and a Querkontraktionszahl to the spring base, and that a static calculation picks a closed formula for the section. What is absent is the step that joins the material side to the section side. The Querkontraktionszahl is stored as a nullable double, and nothing in the described duties of the class turns it into a shear modulus.

For an isotropic material that step is short: the shear modulus is the elastic modulus divided by twice the sum of one and the Querkontraktionszahl. Multiplied by the torsional moment of inertia it gives the stiffness per unit length. The relation is simple, but it is easy to get wrong at the edges, so it belongs next to the section values it is combined with.

The edges matter because of what validation lets through. The comment on ValidateOtherData states that the sign of the modulus is checked, while ReibungsKoeffizient and QuerkontraktionsZahl are checked only for presence. A value of 35, typed as a percentage instead of 0.35, therefore passes. With a modulus of 2000 the bare formula would then give about 27.8 instead of about 740.7, which looks like a plausible number and is wrong by a factor of more than twenty. A value of -1 is worse, because the divisor becomes zero and double arithmetic quietly yields infinity.

So the new calculation needs its own range. For a stable isotropic material the Querkontraktionszahl lies above -1 and reaches at most 0.5, the incompressible limit. I keep the lower bound exclusive, since it is exactly the zero divisor, and the upper bound inclusive, since rubber-like materials are commonly idealised at 0.5. Both go into private constants with a comment giving the reason. The test is phrased as a negated "inside the range", so a NaN also ends in null; a pair of "outside" comparisons would let it slip past.

I considered tightening ValidateOtherData instead. That would change what users are told about inputs they can enter today, and it would need a localized text for the new case, which would have to be added to the resources. Neither is part of this request. I leave validation alone and only extend its comment, so that a reader knows a value can pass there and still produce no shear modulus.

For the shape of the code I split the work in two. CalcSchubmodul is static and takes the two numbers, in the same spirit as the existing static section calculation. The charts in the program already vary the Querkontraktionszahl over a range of points, and a function of plain values suits that kind of use without touching an element's state. CalcTorsionsSteifigkeit is an instance method, because it needs the element's own modulus, Querkontraktionszahl and Querschnitt together. I prefer methods to read-only properties here: a new public property could surface in data binding or in property-based serialization, and a method avoids that question.

The stiffness method reuses CalcTorsionsTrägheitsmoment_Randfaserabstand and does not repeat any formula. That method ends in a plain false when no result is available, and I pass this on as null. A missing or unsupported cross section therefore behaves just like a missing material value. The outer-fibre distance comes back as well and is simply not used. The spring types that derive from this class and the connection logic also call the section calculation, so its signature and results stay exactly as they are.

An example with values: take a modulus of 2000, a Querkontraktionszahl of 0.35 and a section whose torsional moment of inertia is 4.8. Today the element offers these as separate facts and no stiffness. With the new methods the shear modulus is 2000 divided by 2.7, about 740.74, and the stiffness is about 3555.6. If the Querkontraktionszahl is 35 or -1 instead, both methods return null. At 0.5 the shear modulus is about 666.67, because the upper bound is allowed.

Resetting needs no code. ResetOtherInputValues clears the material inputs, and as nothing derived is stored, the stiffness has no value from that moment until they are entered again. I say so in its comment, since a caller who resets an element will notice it. The modulus is in N/mm², so the stiffness comes out in N·mm² provided the section dimensions are in millimetres, which they probably are; the comment states that condition.

Tests should pin the shear modulus for 2000 and 0.35, the accepted bound 0.5, the rejected -1, a value just above 0.5, NaN, a modulus of zero and each missing argument. For the stiffness, one supported section should equal the product of the two separate results, and an element without a Querschnitt should give null. The spring types probably work out a shear modulus inline somewhere; whether they can move to the shared method still has to be checked, and I leave that for later.

@@ -4,6 +4,8 @@
  * base. The static CalcTorsionsTrägheitsmoment_Randfaserabstand works from any validated
  * QuerschnittBase and picks a closed formula by its runtime type. The two Validate methods return
  * null when everything is fine, or one localized message for the first problem found.
+ * CalcSchubmodul and CalcTorsionsSteifigkeit derive the shear modulus and the torsional stiffness
+ * from these inputs and return null when an input is missing or out of range.
  * ResetOtherInputValues and UnAssignQuerschnitt clear input state without touching the rest of the
  * element.
  */
@@ -23,6 +25,14 @@
     /// </summary>
     public class TorsionBase : FederElementBase, ISekantenModul, IQuerkontraktion
     {
+        #region Konstanten
+        // Physical limits of the Querkontraktionszahl for an isotropic material. The lower limit is
+        // exclusive, because the shear modulus would be divided by zero there. The upper limit is
+        // the incompressible material and is still allowed.
+        private const double MinQuerkontraktionsZahl = -1.0;
+        private const double MaxQuerkontraktionsZahl = 0.5;
+        #endregion
+
         #region Felder
         private double? _lastWippLänge;
         private double? _querkontraktionsZahl;
@@ -130,6 +140,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Ermittelt den Schubmodul G = E / (2·(1 + ν)) eines isotropen Werkstoffs. The result has
+        /// the unit of eModul. It is null when a value is missing, eModul is not positive or
+        /// querkontraktionsZahl is physically impossible.
+        /// </summary>
+        public static double? CalcSchubmodul(double? eModul, double? querkontraktionsZahl)
+        {
+            if (!eModul.HasValue || !querkontraktionsZahl.HasValue)
+            {
+                return null;
+            }
+            // Both checks are negated on purpose, so that NaN is rejected as well.
+            if (!(eModul.Value > 0))
+            {
+                return null;
+            }
+            if (!(querkontraktionsZahl.Value > MinQuerkontraktionsZahl && querkontraktionsZahl.Value <= MaxQuerkontraktionsZahl))
+            {
+                return null;
+            }
+            return eModul.Value / (2 * (1 + querkontraktionsZahl.Value));
+        }
+
+        /// <summary>
+        /// Ermittelt die Torsionssteifigkeit G·I des Elements, in N·mm² for dimensions in mm. It is
+        /// null when there is no shear modulus or no torsion formula result for the cross section.
+        /// </summary>
+        public double? CalcTorsionsSteifigkeit()
+        {
+            double? schubmodul = CalcSchubmodul(this.SekantenEModul, this.QuerkontraktionsZahl);
+            if (!schubmodul.HasValue)
+            {
+                return null;
+            }
+            double? torsionsTrägheitsmoment;
+            double? randfaserAbstand;
+            if (!CalcTorsionsTrägheitsmoment_Randfaserabstand(this.Querschnitt, out torsionsTrägheitsmoment, out randfaserAbstand))
+            {
+                return null;
+            }
+            return schubmodul * torsionsTrägheitsmoment;
+        }
+
         public override QuerschnittBase GetAssignedQuerschnitt()
         {
             return _querschnitt;
@@ -149,7 +202,8 @@
 
         /// <summary>
         /// Only the material inputs are cleared. The cross section and both Wipp lengths stay as
-        /// they are.
+        /// they are. CalcTorsionsSteifigkeit returns null until the material inputs are entered
+        /// again.
         /// </summary>
         public override void ResetOtherInputValues()
         {
@@ -166,7 +220,8 @@
         /// <summary>
         /// Missing values are reported before the sign of the modulus is checked, so only one
         /// message is returned. ReibungsKoeffizient and QuerkontraktionsZahl are checked only for
-        /// presence.
+        /// presence. A physically impossible QuerkontraktionsZahl therefore passes here, but
+        /// CalcSchubmodul and CalcTorsionsSteifigkeit return null for it.
         /// </summary>
         public string ValidateOtherData()
         {
